Calling Start while a host is already running abandons the earlier host. Its hosted services keep running and its queued engagement telemetry is not flushed. If the new build fails, that earlier host is disposed without being stopped. A repeated Start should shut the previous host down fully first. A disposal error during shutdown should be logged, not thrown from Stop, and should never leave the dead host in place.

The class promises one host per process, yet its own summary admits that a second Start replaces the stored host without stopping the earlier one. Once the field is overwritten, Stop can only reach the newer host, so the first one's hosted services go on running with nothing in this class able to end them, and whatever telemetry it had queued is never flushed by Stop. The comment in the failure path describes a related case: if Build throws, the field still holds the earlier host, and it is disposed there without ever being stopped.

Stop already has the right sequence, since its summary says it flushes before StopAsync and does nothing when no host exists. I therefore call it at the top of Start, before the argument and override fields are assigned. I considered building the new host first and retiring the old one only on success, but then two hosts would be alive together, probably sharing the same local database file, and a failed Start would have to leave the old host in place. Today a failed Start leaves no host, and stopping first keeps that result.

Relying on Stop inside Start exposes a weakness at its end. Dispose runs outside any try block, and the field is cleared on the line after it. If disposal throws, the exception escapes and the field keeps pointing at a half-disposed host. Through Start that would block the new host from being built at all, and the next attempt would meet the same broken object. I give disposal its own try, log through LogShutdownError like the step before it, and clear the field in a finally. I clear it after Dispose, not before, so that a service that looks something up while being disposed still finds the host field set, as it does now.

Take Start with "A" followed by Start with "B". At present host A is simply overwritten and a later Stop ends only B; with the change A is flushed, stopped and disposed before B is built. If the second build throws, today A is disposed in the catch without a stop, whereas afterwards A has already been shut down and the field is null when the catch runs. If A's Dispose throws InvalidOperationException, Stop currently passes it on and leaves the field set; afterwards the error is logged, the field is null and B can be built.

A first Start is unaffected, because Stop has nothing to act on. A repeated Start can now block while the old host shuts down, and anyone still holding the first returned host will find it disposed. The Revit plugin and the test host helper already use Stop alongside Start, so they probably see no difference. Tests should pin down that a hosted service from the first host is stopped when Start runs again, that this also holds when the second build fails, and that a singleton whose Dispose throws leaves IsStarted false after Stop.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Keeps all its state in static fields, so every caller in the process shares one host. A
-    /// second Start replaces the stored host without stopping the earlier one.
+    /// second Start shuts the earlier host down, as Stop does, before it builds the new one.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static class AppHostProvider
@@ -45,6 +45,11 @@
         {
             System.Diagnostics.Trace.WriteLine("AppHostProvider.Start called");
             Console.WriteLine("AppHostProvider.Start called");
+            // Only one host may be alive at a time. An earlier host is flushed, stopped and disposed
+            // here, while it can still be reached through _host. Without an earlier host this does
+            // nothing.
+            Stop();
+
             // Must be assigned before builder.Build, because Build invokes SetConfiguration, which
             // reads these fields.
             configOverRides = configOverrides;
@@ -80,8 +85,8 @@
             {
                 LogExceptionDetails("Host Build/Start failed", ex);
                 AddInBootstrap.ReportException(ex, "Host Build/Start failed");
-                // If Build threw, _host still holds whatever an earlier Start stored, and that
-                // host is disposed here. If Start threw, the newly built host is disposed.
+                // If Build threw, _host is null, because any earlier host was already shut down
+                // above. If Start threw, the newly built host is disposed.
                 _host?.Dispose();
                 _host = null;
                 throw;
@@ -198,7 +203,8 @@
         /// <summary>
         /// Does nothing when no host exists. Flushing runs before StopAsync so queued telemetry is
         /// sent while services still exist. Each step has its own try block, so a failed flush
-        /// still lets the host stop and be disposed.
+        /// still lets the host stop and be disposed. A failed disposal is logged like the other
+        /// steps, and the host is cleared even then.
         /// </summary>
         public static void Stop()
         {
@@ -221,8 +227,21 @@
             {
                 LogShutdownError("Failed to stop application host", ex);
             }
-            _host?.Dispose();
-            _host = null;
+
+            try
+            {
+                _host?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogShutdownError("Failed to dispose application host", ex);
+            }
+            finally
+            {
+                // Cleared last, so services can still look each other up while being disposed, and
+                // cleared always, so a half-disposed host never counts as started.
+                _host = null;
+            }
         }
 
         /// <summary>
